Asking ExistTime about a specific card type gives one number that mixes three things: allowance before entry, time between entry and exit cards, and allowance after exit. A calculation routine cannot tell them apart. When a stay runs past its card's allowance, the excess disappears from the answer without any sign. Routines should be able to get these amounts separately for a time window, including the excess, by card type or by its integer code. This matters wherever granted time and overrun are treated differently. ExistTime itself must keep returning exactly the totals it returns today.

ExistTime answers a simple question, how many seconds of presence fall inside a window, and for the Normal type a single integer is a fair answer. For any other card type the same integer is built from three sources. The file's own description says so: paired cards are summed, and the allowance windows around WaitingScript and LastCard are counted on top. Each source is added to the same local result, so the distinction is lost as soon as it is made.

There is also a quieter loss. When a pair's entry card has a positive CalculationFlagValue, the end of the span is taken from IntersectionInValue of the exit time and the entry time plus the allowance. That is probably the smaller of the two, so a stay longer than the allowance is cut at the limit. The cut is right for the total, but nothing records that it happened or how much was removed.

A caller can't rebuild these figures from outside with any comfort. It would have to walk the cards again, repeat the allowance arithmetic and stay in step with the guards here. HourlyDayProcData, HourlyInOutProcData and HourlyMonthProcData all derive from HourlyBaseProc, so the base class is the natural place to offer the split once for all of them.

The shape I want is a small result object with one number per source, a separate number for the overrun, and a total. The existing body already has the structure for it: every contribution passes through its own HourlyIntersectionAsSecond call. If result becomes that object, each addition only has to name the part it belongs to, and the conditions around it stay as they are. The early return for an inverted window works too, because a fresh object has zero in every part.

ExistTime then becomes a thin front that returns the object's Total. I prefer this to leaving ExistTime alone and writing a second calculation beside it. Two copies of the pairing and allowance rules would drift apart, and then the parts would no longer add up to the number other routines use. With one calculation, agreement between the parts and the total follows from how Total is defined.

Another possibility is three separate public methods, one per source. That would mean lifting the nested blocks out and repeating the window check in each, and a routine needing all the figures would have to make several calls. Out parameters are awkward as well, since every caller would have to pass an argument for values it doesn't want. An object read by property name is easier in calculation routines.

The overrun needs careful placement. It must not enter Total, because today's answer for a capped pair stops at the allowance. I therefore keep it in BeyondAllowance and define Total as BeforeEntry plus InPairs plus AfterExit. Its span starts at the capped end and stops at the exit card, and it is intersected with the same window, so an overrun outside the requested hours is not reported.

I only compute the overrun when the capped end is earlier than the exit time. A stay that ends within its allowance has nothing beyond it, and the comparison spares me from relying on how the intersection helper treats an empty or reversed span. Entry cards with an allowance of zero or less take the other branch, run straight to the exit, and contribute nothing to the overrun either.

Take a specific type where WaitingScript stands at 30000, the single pair runs from 30000 to 34000 and LastCard is at 34000, all of that type with an allowance of 600. For the window 28000 to 36000 the present code adds 600 for 29400 to 30000, 600 for 34000 to 34600 and 600 for the capped pair, and returns 1800. The new code still returns 1800 from ExistTime, while the detail shows 600 in each of the three parts and 3400 in BeyondAllowance.

Narrowing the window to 33000 to 34300 shows why the split helps. Today the answer is 300, and nothing reveals that it is purely allowance after the exit. With the detail, AfterExit is 300, BeforeEntry and InPairs are 0, and BeyondAllowance is 1000, the stretch from 33000 to 34000 when the employee was present past the limit. Total remains 300.

The Normal type keeps its own meaning. It adds the whole span from entry to exit for each pair and never looks at an allowance in that branch, so everything lands in InPairs and the other parts remain zero. I say this in the method's summary, since someone could otherwise expect the allowance parts to be filled for Normal too.

The allowance blocks only count a span when both start and end are above 10. That looks like a test for whether the span was set at all, and it also discards an allowance that reaches back to the very beginning of the day. Changing it would change totals, which must hold, so I leave it alone. The parts will show exactly what the total contains, including that omission.

The new detail call takes either the enum or an integer, with the same cast through short that ExistTime uses, so one code means one card type in both. I give neither form a default for the type. ExistTime has a default on both of its overloads, which leaves a call with only two arguments ambiguous, and I don't want to repeat that. The part setters are internal, so code in other assemblies can read the figures but not alter them. The cost is one small allocation per ExistTime call, which seems acceptable next to walking the cards. The description at the top also has to say where the calculation now lives.

Tests should pin the equality first: for Normal and for a specific type, ExistTime equals the detail's Total and matches the values above. Then I want a pair that exceeds its allowance, one that ends exactly at the limit with no overrun, one with an allowance of zero, and a window that clips the overrun. An inverted window should give zero in every part. Finally, the integer and enum forms should return the same parts for the same card type.

@@ -1,10 +1,12 @@
 /*
  * Measures how many seconds of card-based presence fall inside a time window, and reports a
- * day-type code for the current day. ExistTime reads the WaitingCards list as consecutive
+ * day-type code for the current day. ExistTimeDetail reads the WaitingCards list as consecutive
  * entry/exit pairs and sums each pair's overlap with the window through
  * HourlyIntersectionAsSecond. For a specific card type it also counts the allowance windows around
- * WaitingScript and LastCard. The integer overload forwards to the enum one, and IsIndexValid
- * gates GetDayTypeCode, which A_Shanb_No applies to CurrentIndex.
+ * WaitingScript and LastCard, and the time a pair runs past its allowance. Each source is kept in
+ * its own member of ExistTimeParts, and ExistTime returns only their Total. The integer overloads
+ * forward to the enum ones, and IsIndexValid gates GetDayTypeCode, which A_Shanb_No applies to
+ * CurrentIndex.
  */
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using MD.PersianDateTime;
@@ -16,9 +18,20 @@
     {
         public int ExistTime(int time1, int time2, CardNumberEnumeration status = CardNumberEnumeration.Normal)
         {
-            int result = 0;
-
-            // An inverted window yields zero instead of a negative or swapped span.
+            // Total leaves BeyondAllowance out, so a pair is counted only up to its allowance.
+            return this.ExistTimeDetail(time1, time2, status).Total;
+        }
+
+        /// <summary>
+        /// Presence inside the window, kept apart by the source of each second.
+        /// Normal counts every pair in full, whatever its card type, and fills only InPairs.
+        /// Any other type counts the cards of that type and fills the allowance parts as well.
+        /// </summary>
+        public ExistTimeParts ExistTimeDetail(int time1, int time2, CardNumberEnumeration status)
+        {
+            ExistTimeParts result = new ExistTimeParts();
+
+            // An inverted window yields zero in every part instead of a negative or swapped span.
             if (time1 > time2) return result;
 
             int count = this.WaitingCards.Count;
@@ -36,7 +49,7 @@
                     ScriptDataFile entryCard = WaitingCards[index];
                     ScriptDataFile exitCard = WaitingCards[index + 1];
 
-                    result += this.HourlyIntersectionAsSecond(entryCard.DateTimeAsSecond,
+                    result.InPairs += this.HourlyIntersectionAsSecond(entryCard.DateTimeAsSecond,
                         exitCard.DateTimeAsSecond,
                         time1, time2);
                 }
@@ -62,7 +75,7 @@
                         // خصوصیت prop : calculateflagvalue زمان ازاد استفاده برای محاسبه (نسبت به کارت ورود) است. 
                         if (start > 10 && end > 10)
                         {
-                            result += this.HourlyIntersectionAsSecond(start, end, time1, time2);
+                            result.BeforeEntry += this.HourlyIntersectionAsSecond(start, end, time1, time2);
                         }
                     }
                 }
@@ -87,7 +100,7 @@
                             // خصوصیت prop : calculateflagvalue زمان ازاد استفاده برای محاسبه (نسبت به کارت خروج) است.
                             if (start > 10 && end > 10)
                             {
-                                result += this.HourlyIntersectionAsSecond(start, end, time1, time2);
+                                result.AfterExit += this.HourlyIntersectionAsSecond(start, end, time1, time2);
                             }
                         }
                     }
@@ -110,13 +123,19 @@
                             {
                                 start = entryCard.DateTimeAsSecond;
                                 end = this.IntersectionInValue(exitCard.DateTimeAsSecond, entryCard.DateTimeAsSecond + entryCard.CalculationFlagValue);
+                                // The stay past the allowance is kept apart, so a pair from 30000
+                                // to 34000 with a value of 600 gives 600 in InPairs and 3400 here.
+                                if (end < exitCard.DateTimeAsSecond)
+                                {
+                                    result.BeyondAllowance += this.HourlyIntersectionAsSecond(end, exitCard.DateTimeAsSecond, time1, time2);
+                                }
                             }
                             else
                             {
                                 start = entryCard.DateTimeAsSecond;
                                 end = exitCard.DateTimeAsSecond;
                             }
-                            result += this.HourlyIntersectionAsSecond(start, end, time1, time2);
+                            result.InPairs += this.HourlyIntersectionAsSecond(start, end, time1, time2);
                         }
                     }
                 }
@@ -134,6 +153,52 @@
             return this.ExistTime(time1, time2, (CardNumberEnumeration)(short)status);
         }
 
+        /// <summary>
+        /// Same as the enum overload, for routines that hold the card type as a number.
+        /// </summary>
+        public ExistTimeParts ExistTimeDetail(int time1, int time2, int status)
+        {
+            // Same conversion as in ExistTime, so one number means one card type in both.
+            return this.ExistTimeDetail(time1, time2, (CardNumberEnumeration)(short)status);
+        }
+
+        /// <summary>
+        /// The seconds found by ExistTimeDetail, one member for each source.
+        /// All values are already limited to the requested window.
+        /// </summary>
+        public class ExistTimeParts
+        {
+            /// <summary>
+            /// Allowance reaching backward from WaitingScript.
+            /// </summary>
+            public int BeforeEntry { get; internal set; }
+
+            /// <summary>
+            /// Time between entry and exit cards. For a specific card type each pair is
+            /// counted only up to the allowance of its entry card, when it has one.
+            /// </summary>
+            public int InPairs { get; internal set; }
+
+            /// <summary>
+            /// Allowance reaching forward from LastCard.
+            /// </summary>
+            public int AfterExit { get; internal set; }
+
+            /// <summary>
+            /// Time between entry and exit cards that lies past the allowance of the entry
+            /// card. It is reported only and is not included in Total.
+            /// </summary>
+            public int BeyondAllowance { get; internal set; }
+
+            /// <summary>
+            /// The value returned by ExistTime for the same window and card type.
+            /// </summary>
+            public int Total
+            {
+                get { return this.BeforeEntry + this.InPairs + this.AfterExit; }
+            }
+        }
+
         public bool IsIndexValid(int dayIndex)
         {
             // A day is valid only when the index lies inside employeeWorkData and its day type
